After a device list is read, the third column shows the read device types next to the configured ones. Nothing points out which addresses actually differ, so across nearly 500 rows the user has to compare both columns by eye before pressing Accept. Rows whose read type differs from the configured type should stand out, and the list should scroll to the first such row. After Accept, no row should remain marked.

In the successful branch of btnStart_Click_1, a loop fills SubItems[2] of every list row from _simcol.AddressDeviceType. It uses num as the array index and jumps it from 0xfe to 0x100, so the index skips the two addresses that have no row. Column 1 still holds the configured type and column 2 now holds the read type. Nothing compares them. btnAccept_Click then overwrites column 1 with column 2 for every row, so whatever differed is lost without the user ever having seen it. With 498 rows, most of which usually agree, spotting the few changes is the real job of this dialog, and the form gives no help with it.

I will make the comparison inside the existing fill loop, right after column 2 of a row is set. At that point both texts of the same ListViewItem are available and the index mapping is already settled. A separate pass would have to repeat that mapping or re-read the cells. If the texts differ, the row's BackColor becomes Color.LightSalmon. Otherwise it is set back to listView1.BackColor. Setting both branches matters because Start can run several times. A row marked in one read must lose its mark if a later read matches. Because UseItemStyleForSubItems keeps its default, the colour covers the whole row. I also record the index of the first differing row and call EnsureVisible on it after the loop, so the user lands on a change instead of at address 1. Selecting that row was an option, but selection would hide the colour and MultiSelect is off. Scrolling alone is less intrusive. Color needs no new import, since System.Drawing is already used throughout the form.

In btnAccept_Click, the copy loop makes the two columns equal, so each row's BackColor goes back to listView1.BackColor in the same loop. Otherwise stale marks would suggest differences that no longer exist. The failed branches of Start (wrong address, bad hex gateway text) do not touch column 2 or the colours. So the marks shown there still describe whatever column 2 currently holds, which stays consistent.

For example, take a row whose column 1 reads "X". If the read device list also gives "X" at that row's index, the row keeps the list's background, both today and afterwards. If it gives "Y" instead, the row shows "X" and "Y" side by side today with no other sign. Under the new lines the row turns LightSalmon, and if it is the first such row the list scrolls to it. Pressing Accept turns column 1 into "Y" and clears the colour. ListViewSubItem.Text returns an empty string rather than null, so a null entry in AddressDeviceType compares as empty and cannot throw.

A test should read a gateway whose list differs from the configured one at two addresses above 256. It should check that exactly those two rows are coloured and that the first is scrolled into view. After Accept, every row should have the list's background again.

@@ -512,16 +512,38 @@
                 this.btnAccept.Enabled = true;
                 this._frmMain.Start_Timer();
                 num = 0;
+                int firstDifference = -1;
                 for (int i = 0; i < this.listView1.Items.Count; i++)
                 {
                     // Rows skip addresses 255 and 256, so the index jumps with them. After row 254
                     // reads index 253, num is 254 and is set to 256, which means row 257 reads
                     // index 256. This matches the i - 1 indexing in setListView.
-                    this.listView1.Items[i].SubItems[2].Text = this._simcol.AddressDeviceType[num++];
+                    ListViewItem item = this.listView1.Items[i];
+                    item.SubItems[2].Text = this._simcol.AddressDeviceType[num++];
                     if (num == 0xfe)
                     {
                         num = 0x100;
                     }
+                    // Rows whose read type differs from the configured type are marked, so the
+                    // effect of Accept can be seen before it is pressed. Matching rows lose any
+                    // mark left from an earlier read.
+                    if (item.SubItems[1].Text != item.SubItems[2].Text)
+                    {
+                        item.BackColor = Color.LightSalmon;
+                        if (firstDifference < 0)
+                        {
+                            firstDifference = i;
+                        }
+                    }
+                    else
+                    {
+                        item.BackColor = this.listView1.BackColor;
+                    }
+                }
+                // The list scrolls to the first differing address; it stays where it is if all match.
+                if (firstDifference >= 0)
+                {
+                    this.listView1.EnsureVisible(firstDifference);
                 }
             }
         }
@@ -538,6 +560,8 @@
             for (int i = 0; i < this.listView1.Items.Count; i++)
             {
                 this.listView1.Items[i].SubItems[1].Text = this.listView1.Items[i].SubItems[2].Text;
+                // Both columns now agree, so no row stays marked as different.
+                this.listView1.Items[i].BackColor = this.listView1.BackColor;
             }
         }
 
